Tearing down a component's children gets quadratically slower as the child list grows. Screens and lists that are rebuilt or closed dispose every child, and each removal rescans the parent's whole list. Teardown should cost about the same per child regardless of list size.

DisposeAllChildern disposes the last child in a loop until the list is empty. Each child's Dispose takes the parent's lock and calls Contains and then Remove on the parent's Children. Both scan from the front, and the child being removed is always the last element. So each removal walks the whole remaining list twice. Screens tear down through DisposeAllChildern, and list-style components probably clear and refill their rows the same way, so the cost grows with the square of the child count. Take a parent with 100 children. Today the k-th removal scans about k entries for Contains and k more for Remove, roughly 10,100 comparisons in total. With a search from the back, the first comparison hits, so it is about 100 comparisons and 100 constant-time RemoveAt calls.

I will keep the work inside Dispose rather than having DisposeAllChildern do a RemoveAt itself. Its comment requires every child's Dispose, overrides included, to remove that child. Subclasses override Dispose and presumably chain to the base for the detaching. Bypassing Dispose would skip their cleanup. Making the base removal cheap keeps that contract. I will also drop the separate Contains check. Looking the index up once and testing it against -1 gives the same "remove only if present" behaviour in one scan. The LINQ Count() calls in the loop become the list's Count property, which avoids an extension call and interface check on every pass. The System.Linq using stays in place.

Equality is unchanged: LastIndexOf and Remove both use the default comparer, and ScreenComponent does not override Equals, so both compare references. The one case that differs is a child appearing twice in the list. Add throws on duplicates, so that can only happen if someone writes to Children directly. Then the last occurrence would go rather than the first. I treat that as acceptable. Disposing a child from the middle of the list still scans from the end until it finds it, which is one scan instead of the two it costs now. Locking and the reentrant lock from DisposeAllChildern stay the same.

A test should build a parent with many children, call DisposeAllChildern, and check that the list ends empty and each child's Dispose ran once. A second test should dispose a middle child directly and confirm only that child is gone and the order of the rest is kept. Disposing a child already detached must still do nothing.

@@ -204,9 +204,13 @@
             {
                 lock (Parent.Children)
                 {
-                    if (Parent.Children.Contains(this))
-                    {
-                        Parent.Children.Remove(this);
+                    // Searched from the end: DisposeAllChildern removes the last child each time,
+                    // so the match is found at once and removed without shifting the list, instead
+                    // of scanning the whole list for Contains and again for Remove.
+                    int idx = Parent.Children.LastIndexOf(this);
+                    if (idx >= 0)
+                    {
+                        Parent.Children.RemoveAt(idx);
                     }
                 }
             }
@@ -215,15 +219,16 @@
         /// <summary>
         /// The loop ends only when the list is empty, so each child's Dispose, overrides included,
         /// must remove that child from Children, as the base Dispose does. The child's Dispose
-        /// re-enters this same lock on the same thread, which C# locks allow.
+        /// re-enters this same lock on the same thread, which C# locks allow. Children go from the
+        /// end so each base Dispose finds and removes its entry in constant time.
         /// </summary>
         public virtual void DisposeAllChildern()
         {
             lock (Children)
             {
-                while (Children.Count() > 0)
-                {
-                    Children[Children.Count() - 1].Dispose();
+                while (Children.Count > 0)
+                {
+                    Children[Children.Count - 1].Dispose();
                 }
             }
         }
